Tern describes each of its three items twice: the real description sits on a protected field, while the public property only says it is an accessor for that field. Callers outside the class are therefore pointed at members they cannot reach. The constructor also takes a detour through the properties, explained by a comment that promises derived classes something they do not get. Make the class shorter and plainer, with each item described where callers read it. Public and protected members, their types and the stored values must stay as they are; only the documentation text callers see may differ.

Tern holds three values, and the code spends far more text on that than the job needs. Each item has a protected field with its own summary, then a public property whose summary is just a link back to the field. The constructor parameters link to the fields as well. So the only real description, such as "First item in triple pair.", sits on a member that outside code cannot touch, and anyone reading the tooltip for FirstItem learns only that it is an accessor for something protected.

The constructor has a related problem. It assigns FirstItem, SecondItem and ThirdItem, and its comment says this lets a derived class see the same assignment path as external callers. The properties are not virtual, though, so a derived class cannot step into that path. Even if it hides FirstItem with a member of its own, the base constructor still binds to the base property. The setters contain nothing but a field assignment, so the detour buys nothing and the comment gives a wrong reason for it.

The obvious stronger simplification is to turn the three properties into auto-properties and drop the fields. I decide against that. The fields are protected, so they are part of what a subclass may rely on, and the comment in the FirstItem accessor says outright that a derived class can reach them directly. I know of no subclass that does, but that would have to be checked across the whole program, and the gain is a few lines. Keeping _first, _second and _third with their present types and access avoids the question altogether.

What I do instead is swap the direction of the documentation. The properties carry the description of each item, and each field gets a one-line summary naming the property it backs. The constructor parameters link to the properties too. That also disposes of the "tripl epair" slip in the summary of _second, because the wording moves to SecondItem and is spelled properly there. I keep a summary on the fields rather than leaving them bare, since a build that checks XML documentation would probably warn about undocumented protected members.

The constructor then assigns the fields directly. This is safe precisely because the setters do no validation, raise no event and cannot be overridden. Take new Tern<int, string, string>(7, "a", "b"). Today the value 7 goes to the FirstItem setter, which puts it in _first, and "a" and "b" travel the same way to _second and _third. With direct assignment _first is 7, _second is "a" and _third is "b", in the same order, and reading the three properties gives 7, "a" and "b" in both cases. A null passed for either string is stored as null before and after.

Writes after construction behave alike as well. Setting SecondItem to "x" on that instance puts "x" in _second under both forms, and leaves the other two alone. The accessors keep their expression bodies; they only move onto one line each, which suits three trivial members and makes it easy to see at a glance that they are the same. All three stay readable and writable, which matters to any code that fills an instance through its properties, as a serializer probably does.

One piece of the existing commentary is worth keeping: that the properties add nothing to the fields, and a derived class may go to the fields. It currently sits inside the property body of FirstItem, where it reads as if it concerned only that item. I move the thought to a single comment above the fields, where it covers all three and where the author of a subclass would look for it.

The callers I know of build static arrays of Tern with the three-argument constructor, for instance a resource type with two strings, or a table, a converter and a UInt16 array. The constructor's signature does not move, so those lines compile as they do now and get the same contents. The one thing a caller can notice is the tooltip text for the properties and the constructor parameters.

A test for this needs to be only small. It should build an instance with three different types, so that a mix-up between items could not go unseen, and read back all three properties; then set each property in turn and check that the other two keep their values. A tiny subclass that reads _first, _second and _third after construction would pin down that the protected fields still exist and agree with the properties.

@@ -10,34 +10,27 @@
     /// <typeparam name="T">Type of third item</typeparam>
     public class Tern<F, S, T>
     {
-        /// <summary>
-        /// First item in triple pair.
-        /// </summary>
+        // The properties only read and write these fields, so a derived class may use either.
+        /// <summary>Backing field of <see cref="FirstItem"/>.</summary>
         protected F _first;
 
-        /// <summary>
-        /// Second item in tripl epair.
-        /// </summary>
+        /// <summary>Backing field of <see cref="SecondItem"/>.</summary>
         protected S _second;
 
-        /// <summary>
-        /// Third item in triple pair.
-        /// </summary>
+        /// <summary>Backing field of <see cref="ThirdItem"/>.</summary>
         protected T _third;
 
         /// <summary>
         /// New instance of <see cref="Tern{F,S,T}">generic triple pair</see>.
         /// </summary>
-        /// <param name="first"><see cref="_first">First item</see>.</param>
-        /// <param name="second"><see cref="_second">Second item</see>.</param>
-        /// <param name="third"><see cref="_third">Third item</see>.</param>
+        /// <param name="first"><see cref="FirstItem">First item</see>.</param>
+        /// <param name="second"><see cref="SecondItem">Second item</see>.</param>
+        /// <param name="third"><see cref="ThirdItem">Third item</see>.</param>
         public Tern(F first, S second, T third)
         {
-            // The constructor goes through the property setters, so a derived class sees the same
-            // assignment path as external callers.
-            FirstItem = first;
-            SecondItem = second;
-            ThirdItem = third;
+            _first = first;
+            _second = second;
+            _third = third;
         }
 
         /// <summary>
@@ -49,33 +42,19 @@
         }
 
         /// <summary>
-        /// Accessor for <see cref="_first">first item</see>.
+        /// First item in triple pair.
         /// </summary>
-        public F FirstItem
-        {
-            // These are plain field accessors with no validation. A derived class can still reach
-            // the protected fields directly, bypassing the properties.
-            get => _first;
-            set => _first = value;
-        }
+        public F FirstItem { get => _first; set => _first = value; }
 
         /// <summary>
-        /// Accessor for <see cref="_second">second item</see>.
+        /// Second item in triple pair.
         /// </summary>
-        public S SecondItem
-        {
-            get => _second;
-            set => _second = value;
-        }
+        public S SecondItem { get => _second; set => _second = value; }
 
         /// <summary>
-        /// Accessor for <see cref="_third">third item</see>.
+        /// Third item in triple pair.
         /// </summary>
-        public T ThirdItem
-        {
-            get => _third;
-            set => _third = value;
-        }
+        public T ThirdItem { get => _third; set => _third = value; }
 
     }
 }
